Suggested sections can point to a different target section, but the information on whether the signed-in person may change the requester is always worked out for the suggested section itself. Staff of the target section are therefore refused the option, while staff of only the pointing section are offered it. The answer should reflect the target section when there is one. Entries without a target must behave as today.

The constructor stores both iHdSectionId and TargetHdSectionId, then sets RequesterChangeEnabled by calling CanChangeRequesterValue with iHdSectionId. The target has just been assigned two statements earlier and plays no part in the answer. From its name and its place beside the default ticket template, the target is probably the section where a request started from this entry ends up. If so, the flag is computed for the wrong section whenever the two ids differ, and that is the whole cause.

Take an entry with id 12 and target 40, and a person whose qualifying role is only in section 40. Today the check runs for 12 and RequesterChangeEnabled is false, so the person is not offered something they can do where the request lands. With the target taken into account, the check runs for 40 and gives true. A person qualified only in 12 goes the other way, from true to false. That second shift is visible to whoever reads the flag, and it is intended: the property should describe the section that receives the request, and accepting a role in either section would keep half of the wrong answer.

I want the choice of section in a small private method next to the constructor, leaving CanChangeRequesterValue to answer for whatever id it is given. Changing iHdSectionId itself to the target would be wrong, because the entry still has to identify the section that was suggested. Having callers pass a different id has the same drawback and spreads the rule around. The method reads TargetHdSectionId after the constructor has assigned it, so that order matters and already holds.

The target is nullable, so a missing one falls back to the section's own id. A target of zero or below is treated as no target, in line with how the constructor already reads its own id. The guard on iHdSectionId stays first, so an entry with id 0 or -1 still gets false without any role lookup, even if it carried a target. The section controller builds its "no results" row with id -1 and a null target, so that row is unaffected. The "this section" entry should keep its result too, as it has no target of its own. The comment above the assignment and the description at the top of the file both speak of the section itself, so they need to mention the target.

Tests should pin down four things: a positive target decides the flag in both directions, a null or zero target leaves the section's own id in charge, a target equal to the id changes nothing, and a non-positive id gives false regardless of target. It still has to be checked that whatever consumes the flag does not compensate for the target on its own, and that the code saving a request judges the requester change by the same section.

@@ -1,8 +1,10 @@
 /*
  * Carries one section's display data for suggestion lists, together with whether the signed-in
- * person may change a request's requester there. The constructor stores the values and evaluates
- * that permission once, against the person current at construction time. GetThisSectionModel
- * builds a fixed "this section" entry with a preset color and the empty-service icon.
+ * person may change the requester of a request started from that entry. For a section that points
+ * to a target section, the target is the one that counts. The constructor stores the values and
+ * evaluates that permission once, against the person current at construction time.
+ * GetThisSectionModel builds a fixed "this section" entry with a preset color and the
+ * empty-service icon.
  */
 using Mimerex.API.Utils;
 using Mimerex.WebApp.Infrastructure;
@@ -52,10 +54,25 @@
             sHdSectionNewHdTicketUrl = newHdTicketUrl;
             TargetHdSectionId = TargetSectionId;
             DefaultTicketTemplateId = DefaultTemplateId;
-            // Ids of zero or below short-circuit the check, so no role lookup happens for them;
-            // GetThisSectionModel passes its sectionId through, so a positive id there is still
-            // checked.
-            RequesterChangeEnabled = (iHdSectionId > 0) && CanChangeRequesterValue(iHdSectionId);
+            // Ids of zero or below short-circuit the check, so no role lookup happens for them,
+            // whatever the target is; GetThisSectionModel passes its sectionId through without a
+            // target, so a positive id there is still checked as it is.
+            RequesterChangeEnabled = (iHdSectionId > 0) && CanChangeRequesterValue(GetRequestSectionId());
+        }
+
+        /// <summary>
+        /// Returns the section that a request started from this entry belongs to: the target
+        /// section when one is set, otherwise the section itself.
+        /// </summary>
+        private int GetRequestSectionId()
+        {
+            // A target of zero or below names no section, the same reading as for iHdSectionId.
+            if (TargetHdSectionId.HasValue && TargetHdSectionId.Value > 0)
+            {
+                return TargetHdSectionId.Value;
+            }
+
+            return iHdSectionId;
         }
 
         public static SuggestSectionModel GetThisSectionModel(int sectionId)
